The update of precious-metal prices can only be carried out, never looked at first. Running it overwrites the business-customer prices in the database straight away and returns nothing but a number, so nobody can see which articles would move, or to what price, before it has happened. The service should also offer a preview that returns the articles whose price would change at the current rates, each carrying its new price, while the stored articles and their modification dates stay untouched. The real update must keep selecting, counting and saving as it does today.

PreiseNachfuehren does three things in one pass: it recalculates each article with precious metal, decides whether the price really moved, and writes the result. The only thing that comes out is geaendert, an integer. By the time a caller holds that number, SaveChanges has already run and the old prices are gone. The settings pages of both apps use the count from ArtikelMitEdelmetall and the number from PreiseNachfuehren, so the first says how many articles contain metal and the second how many were changed, but neither says beforehand which prices are about to move.

The difficulty is that PreisRechner.GeschaeftskundenpreisAktualisieren does not return a price. It works on the article it is given, which is why the present loop remembers alt first and compares afterwards. Calling it on the articles from ArtikelMitEdelmetall for a preview would be a trap: those come from an ordinary query on Db.Artikel, so the context tracks them, and the next SaveChanges for any reason would write the supposedly previewed prices. StartZaehlen is one method that saves on the same context, and other code probably does too.

I therefore want the preview to run on untracked articles. AsNoTracking comes with Entity Framework Core, which this file already imports, and it gives me separate instances that the calculator may change freely. The alternative is to use tracked articles and put alt back after each calculation, but that only restores the one property I know about; if the calculator sets anything else on the article, that would leak into the next save. Calculating the price separately for the preview is worse still, because two formulas can drift apart.

To keep preview and update from disagreeing, both should share the same selection and the same comparison. So the query becomes MitEdelmetall, which takes an IQueryable, and the loop becomes Abgleichen, which returns the changed articles as a list. ArtikelMitEdelmetall passes Db.Artikel and keeps its signature. PreisVorschau passes Db.Artikel.AsNoTracking() and returns the list as it is. PreiseNachfuehren passes Db.Artikel, stamps GeaendertAm on the returned articles, saves once and returns the list's Count. It still returns an int, which matters because the settings code in both apps uses it that way.

Take two articles with precious metal, one stored at 120.00 for which the current rates give 135.00, and one stored at 80.00 for which they still give 80.00. Today the only option is PreiseNachfuehren: it stores 135.00, sets GeaendertAm on the first article and returns 1. With the new lines PreisVorschau returns a list holding just the first article with PreisGeschaeftskunde at 135.00, while the database still has 120.00 and the old date. A following PreiseNachfuehren stores 135.00, stamps that article and returns 1, as before. The 80.00 article appears in neither result and keeps its timestamp.

A few edges deserve care. Untracked reads show the stored article values, so article edits that are pending in the context and not yet saved do not enter the preview; a page should save first or accept that. The preview takes its rates from HoleEinstellungen like the update does, so whether freshly typed rates count depends on that method and still has to be checked. The timestamps are now set after the whole loop instead of within it, which shifts them by the duration of the calculation at most. If the calculator throws midway, nothing is saved by this method, just as today, though articles already recalculated in memory then lack the new GeaendertAm.

A test should pin down that after PreisVorschau a SaveChanges on the same context leaves PreisGeschaeftskunde and GeaendertAm in the database unchanged, because that is precisely what tracked articles would break. It should also check that the preview holds the same articles and prices that PreiseNachfuehren then stores, that an article with an unchanged price is missing from it, and that a preview taken right after an update is empty. Inactive articles belong in both results, since the selection does not look at that flag.

@@ -14,11 +14,13 @@
     public EdelmetallDienst(BrataZaDb db) => Db = db;
 
     /// <summary>Alle Artikel mit Edelmetallgehalt, egal ob aktiv.</summary>
-    public List<Artikel> ArtikelMitEdelmetall()
+    public List<Artikel> ArtikelMitEdelmetall() => MitEdelmetall(Db.Artikel);
+
+    private static List<Artikel> MitEdelmetall(IQueryable<Artikel> quelle)
     {
         // The article filter runs in memory, not in the database, because HatEdelmetall is an
         // ordinary method. All articles are therefore loaded, including inactive ones.
-        return Db.Artikel.Include(a => a.Warengruppe).AsEnumerable()
+        return quelle.Include(a => a.Warengruppe).AsEnumerable()
             .Where(PreisRechner.HatEdelmetall)
             .ToList();
     }
@@ -27,22 +29,38 @@
     /// Gibt die Zahl der geänderten Artikel zurück.</summary>
     public int PreiseNachfuehren()
     {
+        var geaendert = Abgleichen(Db.Artikel);
+        // Only a real price change updates GeaendertAm; unchanged articles keep their timestamp.
+        foreach (var a in geaendert)
+            a.GeaendertAm = DateTime.Now;
+        // A single save after all articles; tracked changes are written together.
+        Db.SaveChanges();
+        return geaendert.Count;
+    }
+
+    /// <summary>Vorschau auf PreiseNachfuehren: die Artikel, deren Preis sich mit den aktuellen
+    /// Kursen ändern würde, jeweils schon mit dem neuen Preis. Die Artikel in der Datenbank
+    /// bleiben unverändert.</summary>
+    public List<Artikel> PreisVorschau()
+    {
+        // The calculator writes the new price into the article itself. Tracked articles would
+        // therefore be stored by the next SaveChanges, so the preview works on untracked ones.
+        return Abgleichen(Db.Artikel.AsNoTracking());
+    }
+
+    /// <summary>Rechnet die Artikel der Quelle nach und gibt die mit neuem Preis zurück.
+    /// Speichert nicht.</summary>
+    private List<Artikel> Abgleichen(IQueryable<Artikel> quelle)
+    {
         var e = Db.HoleEinstellungen();
-        int geaendert = 0;
-        foreach (var a in ArtikelMitEdelmetall())
+        var geaendert = new List<Artikel>();
+        foreach (var a in MitEdelmetall(quelle))
         {
             var alt = a.PreisGeschaeftskunde;
             PreisRechner.GeschaeftskundenpreisAktualisieren(a, e);
-            // Only a real price change updates GeaendertAm and the counter; unchanged articles
-            // keep their timestamp.
             if (a.PreisGeschaeftskunde != alt)
-            {
-                a.GeaendertAm = DateTime.Now;
-                geaendert++;
-            }
+                geaendert.Add(a);
         }
-        // A single save after all articles; tracked changes from the loop are written together.
-        Db.SaveChanges();
         return geaendert;
     }
 
